When startup config loading fails, nothing says which file was at fault. A missing bundled JSON asset or a corrupt config cached in PlayerPrefs stops the loading coroutine with a bare exception. The game then never reaches its initialized state, and the log does not say which file failed or whether it came from the cache or the bundle. Blank files are skipped without a word. A failure to read the device language is swallowed, and an unusable ad-ID update from the server leaves no trace. Startup should say what it loaded, from where, and what failed. Behaviour must stay the same.

At startup, initCoroutine walks filesName one file per frame. For AdsNewConfigure, ShopConfig and AdsIdConfigure it first reads the cached copy from PlayerPrefs and uses the bundled asset only when that copy is blank. Every other file comes straight from Resources through `(Resources.Load(JsonPath + filesName[i]) as TextAsset).text`. If the data is not blank, it goes to Deserialize. After the loop, the dictionary and ad-ID managers are initialized and mInited becomes true.

Two failure modes leave almost nothing useful behind. First, if an asset is missing from Resources, the `as TextAsset` cast gives null and `.text` throws a NullReferenceException. The coroutine dies, mInited never becomes true, and the stack trace points only at the iterator, not at the file. Second, if a cached PlayerPrefs string is corrupt, JsonUtility.FromJson inside Deserialize probably throws an ArgumentException. That also stops the coroutine, and nothing records which file or which source was at fault. Because PlayerPrefs wins over the bundle, a bad server payload saved on one launch breaks every launch after it, and the log gives no sign that the cache is the culprit.

The quieter gaps matter too. Blank data is skipped, and the target field keeps its previous value (null on a first run). That null surfaces much later, for example in DictionaryManager or in AdsManager reading `adsConfigure.freeHintPop.cap`, far from its cause. SetDefaultLanguage catches any exception from LanguageBinding with `catch(Exception)` and falls back to English without recording why. LoadAdsIdConfig returns early when the parsed list is null, so a server update that does not apply leaves no trace.

I want diagnostics only. Exceptions, stored values, load order and fallbacks all stay the same. For the missing asset, I move the four identical Resources.Load expressions into one small helper. It logs an error naming the full Resources path when the asset is null, then reads `.text` exactly as before, so the same NullReferenceException still propagates. I considered returning an empty string instead, which would fall into the existing blank-data skip. That would change startup from failing to continuing with null fields, and that is a behaviour change the task does not ask for.

For parse failures, I wrap the Deserialize call in a try/catch. The catch logs the file name, its source and the data length, then rethrows with a bare `throw;` so the original exception and stack survive. The try block contains no `yield`, so it is legal inside the iterator. I log the length rather than the content, because the dictionaries are large word lists and dumping them would flood the log. To know the source, each iteration keeps a local `source` string. It starts as "Resources", is set to the PlayerPrefs key when the cached copy is used, and is set back to "Resources" when that copy is blank and the bundle is used instead.

The blank-data branch gets a warning that names the file and source and says the previous value is kept. The existing comment above it still describes the behaviour correctly. After InitAllDictionary, a single summary line reports the count of each list except the six per-language daily dictionaries, and whether adsConfigure and mShopConfig are null. A small generic helper prints "null" or the list's Count. This line is the quickest way to spot a language dictionary that loaded empty, or an ad-ID list that never arrived. I put it after InitAllDictionary so the existing comment above that call still refers to the call.

In SetDefaultLanguage, the catch now binds the exception and logs a warning with its message before the same SaveChangeLanguage("English"). The doc comment about falling back to English stays true. In LoadAdsIdConfig, the null path logs that the ad-ID manager is not re-initialized, and the success path logs the entry count. Nothing about the PlayerPrefs write order changes. LoadShopConfig already logs its raw payload, so I leave it alone.

Two examples. Suppose `DailyDictionary_Sweden` is absent from Resources. Today the coroutine throws a NullReferenceException with no file name. Afterwards an error first reads "JsonManager: missing TextAsset at Resources/Json/DailyDictionary_Sweden", then the same exception follows. Now suppose PlayerPrefs holds "{bad" under the ShopConfig key. Today FromJson probably throws and the coroutine stops silently. Afterwards the log reads "JsonManager: failed to parse ShopConfig from PlayerPrefs ShopConfig (4 chars): " followed by the exception message, and the exception is rethrown. That points straight at the stale cache.

Every caller keeps its current results, because no public member changes signature or return value, and the new helpers are private. A test could check that a cached invalid ShopConfig still throws out of Deserialize through the coroutine, and that an error mentioning ShopConfig is logged first. Unity's LogAssert can expect the message and then the exception. Another test could pass LoadAdsIdConfig a payload that parses to a null list and assert the warning while AdIDItemManager keeps its previous ids.

@@ -157,33 +157,41 @@
 		// Resources.
 		for (int i = 0; i < filesName.Length; ++i)
 		{
+		    // Where this file's text came from, so a failure below can say so.
+		    string source = "Resources";
 		    if (filesName[i].Equals("AdsNewConfigure"))
             {
                 data = PlayerPrefs.GetString(PrefKey_AdsConfigure, string.Empty);
+                source = "PlayerPrefs " + PrefKey_AdsConfigure;
                 if (data.IsNullOrEmptyOrWhiteSpace())
                 {
-                    data = (Resources.Load(JsonPath + filesName[i]) as TextAsset).text;
+                    data = LoadBundledText(filesName[i]);
+                    source = "Resources";
                 }
             }
             else if (filesName[i].Equals("ShopConfig"))
             {
                 data = PlayerPrefs.GetString(PrefKey_ShopConfig, string.Empty);
+                source = "PlayerPrefs " + PrefKey_ShopConfig;
                 if (data.IsNullOrEmptyOrWhiteSpace())
                 {
-                    data = (Resources.Load(JsonPath + filesName[i]) as TextAsset).text;
+                    data = LoadBundledText(filesName[i]);
+                    source = "Resources";
                 }
             }
             else if (filesName[i].Equals("AdsIdConfigure"))
             {
                 data = PlayerPrefs.GetString(PrefKey_AdsIdConfigure, string.Empty);
+                source = "PlayerPrefs " + PrefKey_AdsIdConfigure;
                 if (data.IsNullOrEmptyOrWhiteSpace())
                 {
-                    data = (Resources.Load(JsonPath + filesName[i]) as TextAsset).text;
+                    data = LoadBundledText(filesName[i]);
+                    source = "Resources";
                 }
             }
             else
             {
-                data = (Resources.Load(JsonPath + filesName[i]) as TextAsset).text;
+                data = LoadBundledText(filesName[i]);
             }
 			// Yielding an ordinary object makes Unity resume on the next frame, so loading is
 			// spread over one frame per file.
@@ -193,7 +201,21 @@
             // on the first run).
             if (!data.IsNullOrEmptyOrWhiteSpace())
             {
-                Deserialize(filesName[i], data);
+                try
+                {
+                    Deserialize(filesName[i], data);
+                }
+                catch (Exception e)
+                {
+                    // Logged with the file and its source, then rethrown unchanged.
+                    Debug.LogError("JsonManager: failed to parse " + filesName[i] + " from " + source
+                        + " (" + data.Length + " chars): " + e.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("JsonManager: " + filesName[i] + " from " + source + " is blank, keeping previous value");
             }
         }
 
@@ -201,6 +223,15 @@
         // Runs only after every file has been through Deserialize, so all the dictionary lists are
         // filled by this point.
         DictionaryManager.Instance.InitAllDictionary();
+
+        Debug.Log("JsonManager: loaded dictionary=" + CountOf(dictionary)
+            + " fr=" + CountOf(dictionary_France) + " de=" + CountOf(dictionary_Germany)
+            + " da=" + CountOf(dictionary_Denmark) + " sv=" + CountOf(dictionary_Sweden)
+            + " nb=" + CountOf(dictionary_Norway) + " fi=" + CountOf(dictionary_Finland)
+            + " daily=" + CountOf(dailyDic) + " extraWord=" + CountOf(ExtraWordList)
+            + " dailyLoginCoins=" + CountOf(DailyLoginCoinsList) + " adsIds=" + CountOf(mAdsIdList)
+            + " adsConfigure=" + (adsConfigure != null ? "set" : "null")
+            + " shopConfig=" + (mShopConfig != null ? "set" : "null"));
 
         Resources.UnloadUnusedAssets();
         AdIDItemManager.Instance.init(mAdsIdList);
@@ -300,6 +331,26 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Reads the bundled text under JsonPath plus fileName. A missing asset is logged by its
+    /// Resources path, and the NullReferenceException that follows is the same one startup has
+    /// always raised here.
+    /// </summary>
+    private string LoadBundledText(string fileName)
+    {
+        TextAsset asset = Resources.Load(JsonPath + fileName) as TextAsset;
+        if (asset == null)
+        {
+            Debug.LogError("JsonManager: missing TextAsset at Resources/" + JsonPath + fileName);
+        }
+        return asset.text;
+    }
+
+    private static string CountOf<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
 
     /// <summary>
     /// 选用JsonUtility解析数据,但由于jsonUtility不能解析List,需要转换一下
@@ -329,8 +380,9 @@
             {
                 SetLanguage(LanguageBinding.GetCurrentLanguage());
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                Debug.LogWarning("JsonManager: could not read device language, falling back to English: " + e.Message);
                 SaveChangeLanguage ("English");
             }
 		}
@@ -787,8 +839,10 @@
         mAdsIdList = getJsonArray<AdsIdItemConfigure>(data);
         if (mAdsIdList == null)
         {
+            Debug.LogWarning("JsonManager: ads id config parsed to no list, ad id manager not re-initialized");
             return;
         }
+        Debug.Log("JsonManager: ads id config applied with " + mAdsIdList.Count + " entries");
         AdIDItemManager.Instance.init(mAdsIdList);
     }
 
